The rule tests check only half of the replacement promise. They show that a failed replacement of a player's street actions leaves the earlier rows in place. No test shows that a successful replacement actually takes the place of those rows. A tool that appended rows would pass every test today, and so would one that cleared other players or only some game types.

I want cases that pin down the successful path for preflop, flop, turn and river:
- the new rows replace all of the player's earlier rows, across every game type and position;
- other players' rows stay untouched.

Every test that writes rows builds its player through JobTests.NewPlayer, writes rows with the Add calls, and reads them back with List. The Add methods take the list and the player ID, and the first test's name shows they are meant as replace-all operations. That test makes one row per street, fires a replacement whose second row has no ActionID, expects a SqlException, and checks that the single earlier row is still there. That pins the rollback half of "either fully succeeds or leaves the earlier rows".

The success half has no test. The filter tests always start from a fresh player and call each Add method once. They would behave the same whether the tools replace, append or merge.

Three faults could get through today. An implementation that forgot its delete would append rows. One that deleted by game type would leave stale rows for the other types. One that deleted by something other than the ID it was given could wipe other players. All of these pass the current suite, because no test calls an Add method twice on the same player with valid data, and none keeps a second player around to watch.

I want one purpose served in several places: pin down that a successful replacement swaps rows rather than adding to them. The main piece is a new test next to the rollback test, named so the pair reads as the two halves of the same rule. It creates the player under test and a bystander, gives the bystander one row per street, and gives the player an earlier state of "F" preflop and "X" on the later streets. It then replaces each street once with valid rows and checks the results.

For preflop I use two rows with Sorting 1 and 2, "R" then "C", and compare the whole list from List(id, "0", 0). If the old row had been kept, the array would have three entries, with the "F" somewhere among them. The ordering check also leans on the Sorting rule that the filter test already relies on.

For flop, turn and river the new row is "B" in place of the earlier "X". Assert.Single on List(id, 0) fails both when the old row survives and when the new one is missing.

The bystander then has to come back with exactly its "F" and three "X" rows. I read the bystander with the same calls, so the check stays inside rows this test wrote.

The second place is the preflop filter test. It already has three rows spread over BTN and BB and over game types 1 and 2. I extend it with a replacement of a single row: "C" at BB for game type 2.

Under the present assertions, List(id, "BTN", 0) gives "F" and "R". After the replacement, the same call must give nothing. List(id, "0", 1), which gave "C" and "R", must also give nothing. Only List(id, "BB", 2) returns the new "C". This shows the replacement reaches every position and game type, not only the ones in the new list.

The third place is the street-and-note filter test. Its flop, turn and river rows are "B" for game type 1 and "X" for game type 2. I replace each street with a single "X" for game type 1. Before the replacement, List(id, 2) returns one "X" per street. Afterwards it must be empty, and List(id, 0) must return a single "X". The old game-type-1 row was "B", so that single "X" can only be the new row.

This rests on the replacement being scoped to the whole player. The signature, which takes only the list and the player ID, points to that, so I am fairly confident. Still, it is the first thing to check when the test runs against the database.

I leave notes out of the new replacement checks. PlayerNoteTools.AddPlayerNotes has the same shape and is probably a replacement too. But the file's opening comment only promises the rule for street actions, and the rollback test never covers notes. Asserting it here would write a contract the file does not yet claim, so the notes filter assertions stay as they are.

I considered simply adding a second valid call inside the rollback test before the failing ones. That would mix both halves into one test, and a failure would not say which half broke. A separate test with its own name keeps the two outcomes apart. Each of the two tests still makes its own players and reads only their rows.

Comments need care. The opening comment of the file and the class summary describe what the suite checks, so both now mention that a successful replacement swaps the earlier rows, and the opening comment adds that it touches no other player. The rollback test's explanatory comment gets a short pointer to the success case. I leave the existing filter comments alone: they describe the state before my replacements, and those statements stay true.

Nothing about existing checks loosens. Every current assertion stays and keeps its meaning, and the new ones in existing tests follow the original assertions in the same test bodies. The only production behaviour these tests pin is whether rows are deleted before insert and how widely. The remaining edge case is an empty replacement list. The Add methods might return early on an empty list, and the file gives no sign either way, so I avoid that case rather than assert a behaviour I cannot support.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the player tools must keep, against the database. Replacing a player's street
- * actions either fully succeeds or leaves the earlier rows, and list calls filter by game type and
+ * actions either fully succeeds or leaves the earlier rows. A successful replacement swaps all of
+ * that player's earlier rows for the new ones, whatever their game type or position, and touches no
+ * other player's rows. List calls filter by game type and
  * position, with 0 or "0" meaning no filter. Player search matches part of a name within one site,
  * and lookups of a missing player return an object rather than nothing. Each test makes its own
  * player through JobTests.NewPlayer and reads back only that player's rows.
@@ -13,7 +15,8 @@
 namespace BusinessTools.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on: all-or-nothing replacement, the list filters and lookups.
+    /// The rules that the jobs rest on: all-or-nothing replacement that swaps rather than appends,
+    /// the list filters and lookups.
     /// </summary>
     public class RuleTests
     {
@@ -42,13 +45,54 @@
 
             // A single "F" row shows the whole failed call was undone, including the valid "R" row
             // it wrote before the bad second insert. "0" and 0 ask for every position and every
-            // game type.
+            // game type. The successful case, where the new rows do take the place of the earlier
+            // ones, is checked in the next test.
             Assert.Equal("F", Assert.Single(PlayerPreflopActionTools.List(id, "0", 0)).ActionID);
             // The same all-or-nothing rule holds for flop, turn and river, whose List takes only
             // the player and the game type.
             Assert.Equal("X", Assert.Single(PlayerFlopActionTools.List(id, 0)).ActionID);
             Assert.Equal("X", Assert.Single(PlayerTurnActionTools.List(id, 0)).ActionID);
             Assert.Equal("X", Assert.Single(PlayerRiverActionTools.List(id, 0)).ActionID);
+        }
+
+        [Fact]
+        public void ReplaceAll_WithValidRows_SwapsTheEarlierRowsAndLeavesOtherPlayers()
+        {
+            int id = JobTests.NewPlayer("ReplacePlayer");
+            // A second player with rows of its own shows that a replacement is keyed by the ID it
+            // is given and reaches no other player's rows.
+            int other = JobTests.NewPlayer("ReplaceBystander");
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> { new PlayerPreflopAction { PlayerID = other, ActionID = "F", GameTypeID = 1 } }, other);
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> { new PlayerFlopAction { PlayerID = other, ActionID = "X", GameTypeID = 1 } }, other);
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> { new PlayerTurnAction { PlayerID = other, ActionID = "X", GameTypeID = 1 } }, other);
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> { new PlayerRiverAction { PlayerID = other, ActionID = "X", GameTypeID = 1 } }, other);
+
+            // The earlier state of the player under test: one row per street.
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> { new PlayerPreflopAction { PlayerID = id, ActionID = "F", GameTypeID = 1 } }, id);
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> { new PlayerFlopAction { PlayerID = id, ActionID = "X", GameTypeID = 1 } }, id);
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> { new PlayerTurnAction { PlayerID = id, ActionID = "X", GameTypeID = 1 } }, id);
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> { new PlayerRiverAction { PlayerID = id, ActionID = "X", GameTypeID = 1 } }, id);
+
+            // A valid second call per street. If rows were appended instead of replaced, each List
+            // below would also return the earlier "F" or "X" row.
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> {
+                new PlayerPreflopAction { PlayerID = id, ActionID = "R", Sorting = 1, GameTypeID = 1 },
+                new PlayerPreflopAction { PlayerID = id, ActionID = "C", Sorting = 2, GameTypeID = 1 } }, id);
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> { new PlayerFlopAction { PlayerID = id, ActionID = "B", GameTypeID = 1 } }, id);
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> { new PlayerTurnAction { PlayerID = id, ActionID = "B", GameTypeID = 1 } }, id);
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> { new PlayerRiverAction { PlayerID = id, ActionID = "B", GameTypeID = 1 } }, id);
+
+            // Only the new rows remain, with preflop still in Sorting order.
+            Assert.Equal(new[] { "R", "C" }, PlayerPreflopActionTools.List(id, "0", 0).ConvertAll(a => a.ActionID));
+            Assert.Equal("B", Assert.Single(PlayerFlopActionTools.List(id, 0)).ActionID);
+            Assert.Equal("B", Assert.Single(PlayerTurnActionTools.List(id, 0)).ActionID);
+            Assert.Equal("B", Assert.Single(PlayerRiverActionTools.List(id, 0)).ActionID);
+
+            // The bystander still has exactly the rows it was given.
+            Assert.Equal("F", Assert.Single(PlayerPreflopActionTools.List(other, "0", 0)).ActionID);
+            Assert.Equal("X", Assert.Single(PlayerFlopActionTools.List(other, 0)).ActionID);
+            Assert.Equal("X", Assert.Single(PlayerTurnActionTools.List(other, 0)).ActionID);
+            Assert.Equal("X", Assert.Single(PlayerRiverActionTools.List(other, 0)).ActionID);
         }
 
         [Fact]
@@ -72,6 +116,14 @@
             // Position alone: BTN with any game type keeps F (Sorting 1) and R (Sorting 3) and
             // drops C, which is BB.
             Assert.Equal(new[] { "F", "R" }, PlayerPreflopActionTools.List(id, "BTN", 0).ConvertAll(a => a.ActionID));
+
+            // A replacement with one BB row for game type 2 takes the place of all three rows, so
+            // the BTN and game type 1 filters that found rows above now find none.
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> {
+                new PlayerPreflopAction { PlayerID = id, ActionID = "C", PositionID = "BB", Sorting = 1, GameTypeID = 2 } }, id);
+            Assert.Empty(PlayerPreflopActionTools.List(id, "BTN", 0));
+            Assert.Empty(PlayerPreflopActionTools.List(id, "0", 1));
+            Assert.Equal("C", Assert.Single(PlayerPreflopActionTools.List(id, "BB", 2)).ActionID);
         }
 
         [Fact]
@@ -97,6 +149,19 @@
             Assert.Equal("X", Assert.Single(PlayerRiverActionTools.List(id, 2)).ActionID);
             Assert.Equal(2, PlayerNoteTools.List(id, 0).Count);
             Assert.Equal("tournament", Assert.Single(PlayerNoteTools.List(id, 2)).Note);
+
+            // Replacing each street with a single game type 1 row must also clear the game type 2
+            // rows, since a replacement covers the whole player and not one game type. The old
+            // game type 1 row was "B", so a lone "X" can only be the new row.
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> { new PlayerFlopAction { PlayerID = id, ActionID = "X", GameTypeID = 1 } }, id);
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> { new PlayerTurnAction { PlayerID = id, ActionID = "X", GameTypeID = 1 } }, id);
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> { new PlayerRiverAction { PlayerID = id, ActionID = "X", GameTypeID = 1 } }, id);
+            Assert.Empty(PlayerFlopActionTools.List(id, 2));
+            Assert.Equal("X", Assert.Single(PlayerFlopActionTools.List(id, 0)).ActionID);
+            Assert.Empty(PlayerTurnActionTools.List(id, 2));
+            Assert.Equal("X", Assert.Single(PlayerTurnActionTools.List(id, 0)).ActionID);
+            Assert.Empty(PlayerRiverActionTools.List(id, 2));
+            Assert.Equal("X", Assert.Single(PlayerRiverActionTools.List(id, 0)).ActionID);
         }
 
         [Fact]
